The parameters collection says it gives access to values by name or ordinal index, but only names work. Passing an integer position fails with an invalid cast error, so a report that walks its parameters in order has to know every name. Please let the existing lookup accept a zero-based integer position that follows the collection's enumeration order. A position outside the range should fail with a clear out-of-range error. The reported count must always match the valid positions, even when the values are already frozen and the live collection has since changed. Lookup by name must behave as it does now.

The summary on the class promises access "by name or ordinal index", yet the indexer honours only half of that. It takes an object key and its first statement casts that key to string. A boxed integer cannot survive that cast, so a position never reaches any lookup code. The comment above the cast says as much: anything that is not a string throws InvalidCastException. The documentation describes the more useful behaviour, so I want to bring the code up to it and not trim the sentence.

The natural alternative is a second indexer typed as int. I prefer to keep the single object-keyed one. The key is declared as object, which suggests that callers, probably report expressions, arrive with a boxed value whose type is known only at run time. Such a value would still bind to the object indexer and still fail. A second indexer could also make a reflection lookup of the default property ambiguous, though whether any caller works that way still has to be checked. Testing for int before the cast covers both boxed and plain integers without a new public member.

The order behind the positions needs a definition, and the only sensible one is the order in which the collection enumerates. ToList returns the values of _serializedParams when that dictionary is filled, so the positional lookup takes the element at that position from the same Values collection. Strictly, a dictionary does not guarantee its order, but position and enumeration then read the same sequence and cannot disagree with each other. Storing a separate ordered list would make this firmer, but the class is probably serialized, and I do not want to alter its stored shape for this.

When the dictionary is not filled, the lookup has to read the live collection. I could call ToList and pick one element, but that builds the whole list for a single value, and a loop over all positions would repeat it each time. Walking _parameters and passing only the matching item to ConvertParameter avoids that. I use a plain foreach with the element type spelled out, so I need not assume that the collection has an integer indexer of its own.

Count deserves attention because callers will now loop up to it. Today it prefers the live collection and looks at _serializedParams only if there is none. Suppose the dictionary was filled with two parameters and the live collection later grew to three. Count gives 3 under the present line, while positional lookup would find only two entries, so a loop would run off the end. Reading _serializedParams first gives 2, which matches what ToList enumerates in that state. When only one of the two sources is present, or both hold the same number, the result is what it was.

For a position outside the range I throw ArgumentOutOfRangeException, naming key and carrying the offending value. Returning null would be quieter, but it would hide an off-by-one error in a report, and an integer key already ends in an exception today, so nobody can be relying on null. An instance with no parameters at all has a Count of 0, so every position is rejected before either source is touched, which also means the walk never meets a null _parameters.

Take a live collection holding Region, Year and City in that order. Asking for key 1 throws InvalidCastException under the present lines, and under the new ones it returns the parameter for Year. Key 3 throws InvalidCastException today and will throw ArgumentOutOfRangeException, as will -1. The string "Year" is not an int, so it goes on to the same cast and the same path as before. A null key also fails the int test and still returns null. A boxed long such as 1L keeps throwing InvalidCastException, because I accept int only.

Tests should pin the first and last positions against enumeration order, both on a live collection and after AllParameters has been assigned. They should also cover -1 and a position equal to Count, an empty instance, and a null key. One more case should fill the dictionary, let the live collection grow, and check that Count matches the number of enumerated items and that every position below it resolves. A lookup by name next to these guards the existing behaviour.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Represents the current value or values for a report's parameters.
-	/// Provides a convenient way to access parameter values by name or ordinal index.
+	/// Provides a convenient way to access parameter values by name or zero-based ordinal index.
 	/// </summary>
 	[Serializable]
 	public sealed class Parameters: ICollection<Parameter>
@@ -49,14 +49,28 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="Parameter"/> object by name.
+		/// Gets the <see cref="Parameter"/> object by name or by zero-based ordinal index.
 		/// </summary>
-		/// <value>Object with the specified name.</value>
+		/// <param name="key">
+		/// A string is taken as the parameter name, an <see cref="int"/> as the position of the
+		/// parameter in the enumeration order of this collection.
+		/// </param>
+		/// <value>Object with the specified name or at the specified position.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The ordinal index is negative, or not less than <see cref="Count"/>.
+		/// </exception>
 		public Parameter this[object key]
 		{
 			get
 			{
-				// A key that is not a string throws InvalidCastException here.
+				if (key is int ordinal)
+				{
+					if (ordinal < 0 || ordinal >= Count)
+						throw new ArgumentOutOfRangeException(nameof(key), ordinal,
+							"The ordinal index must be non-negative and less than the number of parameters.");
+					return GetByOrdinal(ordinal);
+				}
+				// A key that is neither an int nor a string throws InvalidCastException here.
 				var name = (string)key;
 				if (name == null)
 					return null;
@@ -113,6 +127,24 @@
 			});
 		}
 
+		/// <summary>
+		/// Gets the parameter at a position already checked against <see cref="Count"/>.
+		/// The order is the same as the one <see cref="ToList"/> gives.
+		/// </summary>
+		private Parameter GetByOrdinal(int ordinal)
+		{
+			if (_serializedParams != null)
+				return _serializedParams.Values.ElementAt(ordinal);
+
+			// Only the requested parameter is converted, not the whole collection.
+			foreach (ReportParameter p in _parameters)
+			{
+				if (ordinal-- == 0)
+					return ConvertParameter(p);
+			}
+			return null;
+		}
+
 		private ICollection<Parameter> ToList()
 		{
 			if (_serializedParams != null)
@@ -144,8 +176,11 @@
 		/// <summary>Not supported; the collection is read-only.</summary>
 		public bool Remove(Parameter item) => throw new NotSupportedException();
 
-		/// <summary>Gets the number of parameters.</summary>
-		public int Count => _parameters?.Count ?? _serializedParams?.Count ?? 0;
+		/// <summary>
+		/// Gets the number of parameters. Every ordinal index below it is valid, so it is read
+		/// from the same source as the lookups.
+		/// </summary>
+		public int Count => _serializedParams?.Count ?? _parameters?.Count ?? 0;
 
 		/// <summary>Gets a value indicating that the collection is read-only.</summary>
 		public bool IsReadOnly => true;
